An import adição shows the item and the document number of the declaration it belongs to, but it only announces a change of either when it is linked to another declaration. If the declaration itself gets a new document number or is moved to another item, anything bound to the adição keeps the old value on screen. The adição should announce these two values whenever its current declaration changes them, and stop following a declaration it has left. Following a declaration must not keep discarded adições in memory, because the declaration may outlive them.

DfeItem and NumeroDocumento on the adição are computed on each read. Each getter goes through DfeItemImportacao with a null-conditional access, so the value returned is always current. The weak point is the announcement, not the value: a bound control reads the getter again only when it is told that the name has changed.

Today the only place that raises those two names is the setter of DfeItemImportacao. After the Equals guard it stores the parent, raises DfeItem and NumeroDocumento, then raises DfeItemImportacao. That covers a change of parent. It does not cover a change inside the parent, because nothing in that setter listens to the object it has just stored. This is the cause of the stale display.

Take a declaration whose NumeroDocumento is "15/0001" and an adição linked to it. The link raises three names and a bound text shows 15/0001. Now the declaration's number becomes "15/0002". With the present lines the adição raises nothing, so the text stays at 15/0001 although a direct read of the property gives 15/0002. With the new lines the declaration's own notification reaches the adição, which raises NumeroDocumento once, and the text is read again as 15/0002. DfeItem is not raised, since it was not the name announced.

The remedy is to have the adição follow its parent's PropertyChanged event. One alternative is for the declaration to walk through its Adicoes and notify each one. The comment in the setter rules that out as a reliable route: linking here does not add the entry to that list, and callers keep both sides in step. An adição that is linked but not yet listed would be missed. The dependency belongs to the adição, so the adição should watch it.

Storing copies of the two values is the other option, and it is worse. The copies would need the same signal to stay right, and a missed signal would then give a wrong value on a direct read, where today the read is correct. I keep the getters exactly as they are and add only short summaries saying when each one is announced.

Subscribing directly has a cost that matters here. An event holds a strong reference to its handler's target, so a declaration would keep alive every adição ever linked to it. The save path loads the stored entry through the same declaration before logging, and the entry it gets back is probably linked to that declaration and then dropped. With a plain subscription, each logged save would leave one more adição attached for as long as the declaration lives.

So the subscription goes through a small private observer, ObservadorDeclaracao. The declaration's event refers to the observer, and the observer refers to the adição only through a WeakReference. The adição holds the observer strongly in a field, so the two share a lifetime from that side. When the declaration next raises a change and the adição has been collected, TryGetTarget fails and the observer detaches itself. What can linger until then is one small object per dropped adição, not the adição itself, and I accept that rather than add a finalizer.

Changing parent has to move the subscription. AcompanharDeclaracao first detaches the current observer, then attaches to the new parent if there is one. Suppose an adição goes from declaration A to declaration B and A's number changes afterwards: the observer on A is gone, so the adição stays silent, which is right because its NumeroDocumento now comes from B. Linking to null detaches and attaches nothing. Assigning null to an entry that has no parent still returns at the Equals guard and never gets that far.

The order inside the setter needs some care. I move the subscription right after the field is stored and before any name is raised. If a listener reacts to the first notification by linking yet another parent, the field and the observer already agree, and the nested assignment moves both together. The names raised by the setter keep their order: DfeItem, NumeroDocumento, DfeItemImportacao. The first two now come from NotificarDerivadas, because the same pair is needed in a second place.

That second place is the convention that a null or empty property name means every property may have changed. DeclaracaoAlterada raises both derived names in that case. Otherwise it compares the name with the parent's DfeItem and NumeroDocumento and raises the matching one. Any other property of the declaration is ignored, so an adição does not become noisy when unrelated fields are typed into the parent.

One assumption still has to be checked: that DfeItemImportacao implements INotifyPropertyChanged and raises those two names when they change. It is probably so, since the models have a common notification method, but I do not want the link to depend on it. The parent is therefore tested for the interface at run time, by way of object. A parent that does not offer it is simply not followed, and linking then behaves as it does now.

For callers the visible difference is limited to extra notifications on the adição when its declaration changes. The property values, the types and the constructor's assignments stay as they are, so the data access code that reads NumeroAdicao, Sequencial or DfeItem.Id gets the same results. A listener that treats any notification as a user edit of the adição would now also react to a change in the declaration. That seems fair, since the displayed values really have changed. The opening comment says that only the parent setter refreshes the derived names, so it has to describe the new source too.

Tests should link an adição, change the declaration's NumeroDocumento from "15/0001" to "15/0002" and expect exactly one NumeroDocumento notification, then do the same for DfeItem. They should relink from A to B and expect silence when A changes and a notification when B does. They should also pin the order of the three names on linking, and that unlinking with null ends the following. A last case can drop an adição, force a collection and confirm through a weak reference that the living declaration does not retain it; the creation has to sit in a separate method so that no local keeps it alive.

@@ -2,10 +2,13 @@
  * Describes one adição entry of an import declaration, linked to its parent DfeItemImportacao.
  * DfeItem and NumeroDocumento are not stored here; they are read through the parent, so both are
  * null while no parent is set. Setting the parent passes the two derived names and then
- * DfeItemImportacao to Lorlaren_NotifyPropertyChanged, so bindings refresh all three. The
- * remaining setters skip equal values and notify only their own name.
+ * DfeItemImportacao to Lorlaren_NotifyPropertyChanged, so bindings refresh all three. While
+ * linked, the entry also follows the parent's change notifications and raises a derived name
+ * again when the parent announces it. The parent holds the entry only weakly through this
+ * subscription. The remaining setters skip equal values and notify only their own name.
  */
 using System;
+using System.ComponentModel;
 
 namespace Lorlaren.Core.Model
 {
@@ -20,6 +23,9 @@
 		
 		private DfeItemImportacao _dfeItemImportacao;
 
+		// Subscription to the current parent; null while there is nothing to follow.
+		private ObservadorDeclaracao _observadorDeclaracao;
+
 		
 		private int _numeroAdicao;
 
@@ -47,12 +53,17 @@
 				// callers keep both sides in step.
 				if (Equals(this._dfeItemImportacao, value)) return;
 				this._dfeItemImportacao = value;
-				Lorlaren_NotifyPropertyChanged(nameof(this.DfeItem));
-				Lorlaren_NotifyPropertyChanged(nameof(this.NumeroDocumento));
+				// Move the subscription before notifying, so that a listener that links another
+				// parent finds the field and the subscription in agreement.
+				AcompanharDeclaracao(value);
+				NotificarDerivadas();
 				Lorlaren_NotifyPropertyChanged(nameof(this.DfeItemImportacao));
 			}
 		}
 
+		/// <summary>
+		/// Item of the parent; announced when the parent is replaced or changes its item
+		/// </summary>
 		public DfeItem DfeItem
 		{
 			// The null-conditional operator returns null instead of throwing when there is no
@@ -60,6 +71,9 @@
 			get { return this.DfeItemImportacao?.DfeItem; }
 		}
 
+		/// <summary>
+		/// Document number of the parent; announced when the parent is replaced or changes it
+		/// </summary>
 		public string NumeroDocumento
 		{
 			get { return this.DfeItemImportacao?.NumeroDocumento; }
@@ -131,5 +145,68 @@
 			this.ValorDescontoDI = 0;
 			this.NumeroDrawback = string.Empty;
 		}
+
+		private void AcompanharDeclaracao(DfeItemImportacao declaracao)
+		{
+			this._observadorDeclaracao?.Desligar();
+			this._observadorDeclaracao = null;
+
+			// Going through object keeps this a run-time test: a parent that offers no change
+			// notifications is simply not followed.
+			INotifyPropertyChanged origem = (object)declaracao as INotifyPropertyChanged;
+			if (origem == null) return;
+			this._observadorDeclaracao = new ObservadorDeclaracao(this, origem);
+		}
+
+		private void NotificarDerivadas()
+		{
+			Lorlaren_NotifyPropertyChanged(nameof(this.DfeItem));
+			Lorlaren_NotifyPropertyChanged(nameof(this.NumeroDocumento));
+		}
+
+		private void DeclaracaoAlterada(string propriedade)
+		{
+			// By convention a null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(propriedade))
+				NotificarDerivadas();
+			else if (propriedade == nameof(this.DfeItemImportacao.DfeItem))
+				Lorlaren_NotifyPropertyChanged(nameof(this.DfeItem));
+			else if (propriedade == nameof(this.DfeItemImportacao.NumeroDocumento))
+				Lorlaren_NotifyPropertyChanged(nameof(this.NumeroDocumento));
+		}
+
+		/// <summary>
+		/// Passes the parent's notifications on without letting the parent keep the entry alive
+		/// </summary>
+		private sealed class ObservadorDeclaracao
+		{
+			private readonly WeakReference<DfeItemImportacaoAdicao> _adicao;
+
+			private readonly INotifyPropertyChanged _origem;
+
+			public ObservadorDeclaracao(DfeItemImportacaoAdicao adicao, INotifyPropertyChanged origem)
+			{
+				this._adicao = new WeakReference<DfeItemImportacaoAdicao>(adicao);
+				this._origem = origem;
+				this._origem.PropertyChanged += Origem_PropertyChanged;
+			}
+
+			public void Desligar()
+			{
+				this._origem.PropertyChanged -= Origem_PropertyChanged;
+			}
+
+			private void Origem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				DfeItemImportacaoAdicao adicao;
+				if (!this._adicao.TryGetTarget(out adicao))
+				{
+					// The entry has been collected; nobody is left to notify.
+					Desligar();
+					return;
+				}
+				adicao.DeclaracaoAlterada(e.PropertyName);
+			}
+		}
 	}
 }
